The phone's BILL tab shows the next bill only as "DAY 17". Players have to work out for themselves how far away that is, and the tab never says how much the coming bill will be. The NEXT BILL box should also show how many days remain until the next bill and what it will charge.

The status grid in Build draws three boxes through Cell: YOU OWE, NEXT BILL and WALLET. Each box has a dim label and a bold value. For NEXT BILL the value is just $"DAY {NextBillDay}". To tell whether that bill is close, a player has to compare it with the in-game day shown somewhere else. The weekly fee only appears in the header line, "${Weekly:N0} a week". That matters because auto-pay can only cover a bill when the wallet holds the whole amount, and the WALLET box sits right beside this one.

I want to keep the value line as it is and add an optional third, dim line to Cell, using an optional parameter with a default of null. The other two boxes keep calling Cell with four arguments and look exactly as they do now. Cell is private, so nothing outside this class is affected. I considered putting the countdown into the value string itself, but that would crowd the 17pt text in a narrow box. Putting it in the YOU OWE area would mix it up with the overdue warning, which is about ads and not about the next charge.

The countdown is NextBillDay - Today. It reads "in N days", "tomorrow" for 1, and "today" for 0 or less. Tick normally posts the bill once today >= NextBillDay, so zero or negative only shows if Build runs before Tick catches up. The amount comes from Weekly, which is already clamped to zero or more and formatted with N0, as the header does. The sub line uses the 6-argument UiKit.Text form with FontStyles.Normal, so it matches how the file already calls Text. The Cell doc comment needs updating to mention the extra line.

For example, with NextBillDay 17, Today 14 and a weekly fee of 50, the box today shows only "DAY 17". After the change it shows "DAY 17" with "in 3 days · $50" under it. On day 16 the sub line reads "tomorrow · $50". A check should confirm that the YOU OWE and WALLET boxes still render with only a label and a value.

@@ -355,7 +355,10 @@
             RectTransform stats = Apps.Card(content, null, false);
             RectTransform grid = Apps.Row(stats, 6f);
             Cell(grid, "YOU OWE", Owed > 0 ? $"${Owed:N0}" : "$0", Owed > 0 ? UiKit.Red : UiKit.Green);
-            Cell(grid, "NEXT BILL", $"DAY {NextBillDay}", UiKit.TextMain);
+            // Countdown and amount of the coming bill, shown dim under the day.
+            int billIn = NextBillDay - Today;
+            Cell(grid, "NEXT BILL", $"DAY {NextBillDay}", UiKit.TextMain,
+                (billIn <= 0 ? "today" : billIn == 1 ? "tomorrow" : $"in {billIn} days") + $" · ${Weekly:N0}");
             float w = Wallet();
             Cell(grid, "WALLET", w >= 0 ? $"${w:N0}" : "?", UiKit.TextMain);
 
@@ -404,15 +407,18 @@
         }
 
         /// <summary>
-        /// One stats box showing a small dim label above a larger coloured value.
-        /// </summary>
-        private static void Cell(Transform row, string label, string value, Color c)
+        /// One stats box showing a small dim label above a larger coloured value, with an optional
+        /// small dim line under the value when <paramref name="sub"/> is not empty.
+        /// </summary>
+        private static void Cell(Transform row, string label, string value, Color c, string sub = null)
         {
             Image box = UiKit.Img(row, "Cell", UiKit.Cell);
             UiKit.VLayout(box.gameObject, 6, 6, 6, 6, 0f);
             UiKit.Size(box.gameObject, -1, -1, 1);
             UiKit.Text(box.transform, label, 11f, UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Bold).characterSpacing = 1f;
             UiKit.Text(box.transform, value, 17f, c, TextAlignmentOptions.Center, FontStyles.Bold);
+            if (!string.IsNullOrEmpty(sub))
+                UiKit.Text(box.transform, sub, 11f, UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Normal);
         }
     }
 }
